The local test server answers downloads but keeps no trace of what it was asked for. Tests can only check what the game did with the answers, such as a finished download center or a changed state. They cannot check whether a bundle was fetched at all, fetched twice, or skipped because it was already there. That is exactly what the download and version tests need to pin down. The server should remember every request path, including those it ignores while silent. Tests should be able to read that history, count the fetches of a given path or named bundle, and reset the count between phases.

Today the constructor starts a background loop that awaits `listener.GetContextAsync()`. If `silent` is set, it drops the context. Otherwise it builds a body, either from `reply(c.Request.Url)` or from the file under `root` at `c.Request.Url.AbsolutePath`, and closes the response with 200 or 404. Nothing about the request survives that iteration. A test that wants to know whether the game asked for `Android/BGM.unity3d` has no way to find out. It can only infer it from side effects.

The download tests probably care about exactly this. They place bundles with `Bundles("BGM", "SE", "main_3")`, later add others, and serve versioned paths such as "2.0/BGM" next to "1.0/BGM". Whether an up-to-date bundle is fetched again is invisible from the game's side once the download reports finished. So the server itself should log requests.

I record `c.Request.Url.AbsolutePath` for every context, and I do it before the `silent` check. A silent server then still shows that the game tried, which is the interesting fact in a timeout test. I take the absolute path rather than the whole url because the port is random per instance, and tests already think in paths relative to the server root. Recording happens before the response is closed. So by the time the game sees a download complete, the entry is already in the log, and `StepUntil` conditions on the log cannot race past it.

The loop runs on a thread-pool thread while tests read from the main thread, so the log needs synchronisation. A plain `List<string>` guarded by `lock (log)` is enough. The volume is a handful of requests per test, and it keeps the order of arrival, which a concurrent bag would not. Readers get a copy through `requests` rather than the list itself, so a test can enumerate it while the server keeps adding. `Requested(path)` counts exact matches, which needs `System.Linq` for `Count` with a predicate. The list needs `System.Collections.Generic`.

Tests mostly speak in bundle names, not url paths, so a helper `Fetched(name)` should map a name the same way `Bundles` does. Today that mapping only exists as a filesystem path: `voiceData` is `root` plus a literal folder. I lift that literal into a private constant, so `voiceData` is `root + VoiceDataPath`, which is the same string as before. `Fetched` then asks for `VoiceDataPath + "Android/" + name + ".unity3d"`. For example, after the game downloads BGM, the log holds the voice-data folder path followed by "Android/BGM.unity3d", and `Fetched("BGM")` returns 1. `Fetched("main_ed")` stays 0 until that bundle is asked for. For "2.0/BGM" the path simply contains "2.0/BGM.unity3d"; no escaping is involved. A name with spaces would appear percent-escaped in `AbsolutePath` and would not match. That is acceptable for the names in use, and I note it in the doc of `Requested`.

I considered keeping the full `Uri` or the query string instead. The game's fixed hosts address files by path, and the file-serving branch already ignores the query. Logging paths matches what the server actually distinguishes. A `ClearRequests` method lets a test count one phase alone, for example a second start of the download center after the bundles are cached, without subtracting earlier counts by hand.

Nothing existing changes behaviour. The `reply` path, the 404 on null, silent dropping, `StepUntil`, `Bundles` and `Dispose` are untouched. `voiceData` returns the identical string. Every current caller, including the `using (new LocalServer(reply: ...))` form with its own local named `asked`, compiles as before because the new members carry different names. The log lives only as long as the instance, so separate tests never see each other's requests.

A test of the feature should pin down several things. A bundle served once is counted once. A request made while `silent` is true is still counted. `ClearRequests` resets the counts to zero. Most useful to the downloads, the second download phase should fetch only the newly added bundle, while `Fetched("BGM")` does not grow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,7 @@
     public readonly string root = Directory.CreateTempSubdirectory("server").FullName;
     public bool silent;
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> log = new List<string>(); // the url paths asked for; the server thread adds, under lock (log)
     readonly string oldRewrite = Environment.GetEnvironmentVariable("WWW_REWRITE");
 
     public LocalServer(string host = S3, Func<Uri, string> reply = null)
@@ -35,6 +38,7 @@
             while (true) // until Dispose closes the listener
             {
                 var c = await listener.GetContextAsync();
+                lock (log) log.Add(c.Request.Url.AbsolutePath); // before answering, so a finished download is already logged
                 if (silent) continue;
                 var file = root + c.Request.Url.AbsolutePath;
                 var body = reply != null ? Encode(reply(c.Request.Url)) : File.Exists(file) ? File.ReadAllBytes(file) : null;
@@ -44,8 +48,32 @@
         });
     }
 
+    /// <summary>The url path of the folder that voiceData stands for on the server.</summary>
+    const string VoiceDataPath = "/miveno-school-development/VoiceData/Main/";
+
     /// <summary>The folder of the download host that holds Versions.json and Android/.</summary>
-    public string voiceData { get { return root + "/miveno-school-development/VoiceData/Main/"; } }
+    public string voiceData { get { return root + VoiceDataPath; } }
+
+    /// <summary>The url paths asked for so far, oldest first, those met while silent included; a copy.</summary>
+    public string[] requests { get { lock (log) return log.ToArray(); } }
+
+    /// <summary>How many times the url path (absolute and escaped, e.g. "/a/b.json") has been asked for.</summary>
+    public int Requested(string path)
+    {
+        lock (log) return log.Count(p => p == path);
+    }
+
+    /// <summary>How many times the asset bundle of that name (as given to Bundles) has been asked for.</summary>
+    public int Fetched(string bundle)
+    {
+        return Requested(VoiceDataPath + "Android/" + bundle + ".unity3d");
+    }
+
+    /// <summary>Forgets the requests so far, so a test can count those of one step alone.</summary>
+    public void ClearRequests()
+    {
+        lock (log) log.Clear();
+    }
 
     /// <summary>Puts asset bundles (each a zip holding a blank image) where the downloads fetch them.</summary>
     public void Bundles(params string[] names)
